Sprinting has no limit today. Every press of the Sprint button adds another forward impulse and restarts the sprint window, so a player who taps it repeatedly stays at sprint speed for the whole level and keeps stacking pushes. Sprinting should draw on a reserve that empties with each press and refills over time. Once the reserve is drained, the player should have to wait for a meaningful part of it to return before sprinting again. The amount left should be readable so a HUD can show it. Sizes, costs and timings should be tunable in the inspector.

Right now `MovementMotor` reacts to every `Input.GetButtonDown("Sprint")` in the same way. It sets `timer` to `Time.time`, moves `topSpeed` toward `sprintSpeed` by at most `acceleration`, and calls `AddRelativeForce` with `sprintForce`. Nothing counts the presses or refuses any of them. The slowdown back toward `runSpeed` only starts once `Time.time > timer + slowRate`, and every press pushes that moment later. A player who taps Sprint at least once every `slowRate` seconds therefore never slows down, and each tap adds one more `sprintForce` impulse on top of the constant `MinForce` push. Sprint is supposed to be a burst, but in practice it is free and endless.

The fix I want is a stamina reserve that belongs to the motor. It needs a size `maxStamina`, a per-press cost `sprintCost`, a refill speed `staminaRegenRate` in units per second, and a pause `staminaRegenDelay` after the last accepted press before refilling starts. I also want an exhaustion rule. If a press leaves less than one press worth of stamina, the motor is `exhausted`, and it stays that way until the reserve climbs back to `exhaustedRecovery` times `maxStamina`. Without that rule, the player could sprint again the moment the reserve crosses `sprintCost`, which only slows the spamming down instead of punishing it. All of these are public fields, like the speed and force values the file already exposes, so they can be tuned in the inspector. `stamina` and `exhausted` are public as well, which matches how `timer` and `gameInPlay` are already exposed.

The code suggests another option: give sprint a fixed cooldown based on the existing `timer`, and refuse presses until some time has passed. I prefer a reserve. A cooldown cannot allow two quick presses and then make the player wait, and it has no level that a HUD could draw as a bar. A reserve covers the single burst, the short chain and the lockout, all with one number. I also decided not to reuse `slowRate` for the refill delay. That value already means "how long the sprint speed lasts", and tying refill to it would link two tuning decisions that have nothing to do with each other.

The gating goes on the press itself, as `Input.GetButtonDown("Sprint") && CanSprint ()`. A refused press then does nothing. It does not reset `timer`, raise `topSpeed`, or add force. This matters for the slowdown. If a refused press still moved `timer`, a drained player could tap Sprint to hold sprint speed anyway, which is the very loophole I am closing. Because the refill delay is counted from the same `timer`, it starts after the last press that actually counted, and that is the behaviour a player would expect.

I split the logic into three small private methods next to `MovementMotor`. `CanSprint` returns false while `exhausted` and otherwise checks `stamina >= sprintCost`. `SpendStamina` takes off `sprintCost`, clamps at zero, and sets `exhausted` once what is left is below `sprintCost`. `RegenerateStamina` returns early while `Time.time <= timer + staminaRegenDelay`. After that it moves `stamina` toward `maxStamina` with `Mathf.MoveTowards` at `staminaRegenRate * Time.deltaTime`, the same frame-rate-independent pattern the slowdown already uses. It clears `exhausted` when the reserve reaches the recovery level. `MovementMotor` calls `RegenerateStamina` after the slowdown block, so refilling runs every frame the motor runs.

`Start` already resets `topSpeed` to `runSpeed` at the beginning of play, and the reserve belongs in the same place. I set `stamina = maxStamina` and `exhausted = false` there. `Restart` and `Quit_Button` reload a level, so each run starts full.

Here is an example with the defaults I plan to use: `maxStamina` 100, `sprintCost` 40, `staminaRegenRate` 15, `staminaRegenDelay` 1, `exhaustedRecovery` 0.5, together with the existing `runSpeed` 20, `sprintSpeed` 30, `acceleration` 20 and `slowRate` 5. Suppose the player taps Sprint at 10.0, 10.2 and 10.4 seconds. Under the current code, all three taps count. `topSpeed` goes from 20 to 30 on the first and stays at 30, three `sprintForce` impulses are applied, and the slowdown begins at 15.4. Under the new code, the first tap takes the reserve from 100 to 60. The second takes it to 20, which is below 40, so the motor becomes exhausted. The third tap is ignored, so only two impulses are applied and the slowdown begins at 15.2. Refilling starts after 11.2. Going from 20 to 50 takes 30 / 15 = 2 seconds, so exhaustion clears at about 13.2, and the reserve is full again at about 16.5.

A second example shows why exhaustion exists. Say the player taps once at 10.0 and again at 11.5. The first tap leaves 60. Refilling starts after 11.0, so by 11.5 the reserve is at about 67.5. The second tap leaves 27.5, which is below 40, so the motor is exhausted even though a single press costs less than what was there. The player can tap freely until the reserve is nearly used up, but cannot hover at the threshold.

Several edge cases need care. If `sprintCost` is 0 or less, `CanSprint` is always true and `SpendStamina` never drops below the cost, so sprinting behaves as it does today. That gives designers a simple way to turn the feature off. If `sprintCost` is larger than `maxStamina`, no press is ever accepted, and I note that in the `CanSprint` comment. If `exhaustedRecovery` is above 1, the reserve could never reach the threshold and the motor would stay exhausted forever, so I clamp it with `Mathf.Clamp01` when comparing. If `exhaustedRecovery` times `maxStamina` is below `sprintCost`, exhaustion clears but `CanSprint` still asks for a full press worth, so the two checks stay consistent.

Pausing needs some thought. `MovementMotor` only runs while `gameInPlay` is true, so refilling stops when `Pause` toggles play off, and it also stops when the end of a level sets `gameInPlay` to false. `Pause` does not change `Time.timeScale`, though, so `Time.time` keeps counting during a pause. A pause can therefore use up the refill delay. The slowdown timer already has the same property, and the two stay consistent with each other, so I leave it that way.

`timer` starts at 0 and is only written on an accepted press. At the start of play the reserve is already full, so it does not matter whether the delay has passed yet. `MoveTowards` toward `maxStamina` also means a reserve that someone set above the maximum at runtime drifts back down to it instead of staying over.

For a stamina bar, a HUD needs the level relative to the maximum. I add a read-only `StaminaFraction` property that returns `stamina / maxStamina` clamped to 0–1, or 0 when `maxStamina` is 0 or less, so there is never a division by zero. It sits with the other public members near `Quit_Button`. Existing members keep their names and meanings. The two uses elsewhere, one that reads `gameInPlay` and one that sets it to false, work exactly as before.

Two comments need updating. The summary on `MovementMotor` would be incomplete without mentioning that presses cost stamina and can be refused. The comment on `timer` has to say it marks the last accepted press and that refilling is also counted from it.

A test should pin down several things. A refused press leaves `timer`, `topSpeed` and the body's velocity unchanged. With the defaults, two quick presses exhaust the motor and a third one is ignored. `exhausted` clears exactly when the reserve reaches half of `maxStamina`. No refilling happens within `staminaRegenDelay` of an accepted press. `StaminaFraction` returns 0 for a `maxStamina` of 0. A `sprintCost` of 0 should reproduce today's unlimited sprinting.

@@ -11,6 +11,15 @@
 	public float MinForce = 100;		//value of force continiously applied
 	public float sprintForce = 100;		//value of forced boost from speed
 
+	public float maxStamina = 100;			//size of the sprint reserve
+	public float sprintCost = 40;			//stamina spent by each sprint press
+	public float staminaRegenRate = 15;		//stamina recovered per second
+	public float staminaRegenDelay = 1;		//seconds after the last accepted press before recovery starts
+	public float exhaustedRecovery = 0.5f;	//fraction of maxStamina needed to sprint again once drained
+
+	public float stamina;					//current sprint reserve, readable by the HUD
+	public bool exhausted;					//true from draining the reserve until it recovers
+
 	/// <summary>
 	/// A value of 360 or more disables clamping on that axis. Otherwise the angle stays within plus
 	/// or minus half, so 180 gives -90 to 90.
@@ -49,6 +58,10 @@
 		// Overrides any inspector value of topSpeed so play starts at running speed.
 		topSpeed = runSpeed;		//set movement to running speed at start
 
+		// Every run begins with a full sprint reserve.
+		stamina = maxStamina;
+		exhausted = false;
+
 
 		gameInPlay = true;
 		pauseMenu = GameObject.Find ("PauseMenu UI");
@@ -76,7 +89,8 @@
 	/// <summary>
 	/// Holds speed to topSpeed and pushes forward with MinForce. Each Sprint press raises topSpeed
 	/// toward sprintSpeed by at most acceleration, so with the defaults one press goes from 20 to
-	/// 30.
+	/// 30. Each accepted press costs sprintCost stamina; presses made without enough stamina, or
+	/// while exhausted, are ignored and change neither speed nor timer.
 	/// </summary>
 	void MovementMotor ()
 	{
@@ -86,10 +100,11 @@
 		//apply constant forward force
 		characterBody.constantForce.relativeForce = new Vector3 (0,0,MinForce);
 
-		if(Input.GetButtonDown("Sprint"))
-		{
-
-			// Marks the last sprint press. Slowing starts slowRate seconds after it.
+		if(Input.GetButtonDown("Sprint") && CanSprint ())
+		{
+
+			// Marks the last accepted sprint press. Slowing starts slowRate seconds after it,
+			// stamina recovery staminaRegenDelay seconds after it.
 			timer = Time.time;
 
 			//move toward the value of adjusting it - Smooth acceleration
@@ -97,6 +112,8 @@
 			
 			characterBody.rigidbody.AddRelativeForce(0f, 0f, sprintForce);
 
+			SpendStamina ();
+
 		}
 
 		//Limit sprint duration
@@ -106,7 +123,53 @@
 			topSpeed = Mathf.MoveTowards(topSpeed, runSpeed, 5 * Time.deltaTime);
 		}
 
-
+		RegenerateStamina ();
+
+
+	}
+
+	/// <summary>
+	/// True when a sprint press may be spent: the reserve holds at least sprintCost and the
+	/// motor is not recovering from exhaustion. A sprintCost above maxStamina disables sprinting.
+	/// </summary>
+	bool CanSprint ()
+	{
+		if (exhausted)
+			return false;
+
+		return stamina >= sprintCost;
+	}
+
+	/// <summary>
+	/// Takes one press worth of stamina. If what is left cannot pay for another press, the motor
+	/// becomes exhausted until the reserve refills to exhaustedRecovery of maxStamina.
+	/// </summary>
+	void SpendStamina ()
+	{
+		stamina = Mathf.Max (stamina - sprintCost, 0f);
+
+		if (stamina < sprintCost)
+		{
+			exhausted = true;
+		}
+	}
+
+	/// <summary>
+	/// Refills the reserve at staminaRegenRate per second, starting staminaRegenDelay seconds
+	/// after the last accepted sprint press.
+	/// </summary>
+	void RegenerateStamina ()
+	{
+		if (Time.time <= timer + staminaRegenDelay)
+			return;
+
+		stamina = Mathf.MoveTowards (stamina, maxStamina, staminaRegenRate * Time.deltaTime);
+
+		// Clamped so a recovery fraction above 1 cannot leave the motor exhausted forever.
+		if (exhausted && stamina >= maxStamina * Mathf.Clamp01 (exhaustedRecovery))
+		{
+			exhausted = false;
+		}
 	}
 
 	/// <summary>
@@ -196,6 +259,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of the sprint reserve left, from 0 to 1, for a stamina bar.
+	/// </summary>
+	public float StaminaFraction
+	{
+		get
+		{
+			if (maxStamina <= 0)
+				return 0f;
+
+			return Mathf.Clamp01 (stamina / maxStamina);
+		}
+	}
+
 	public void Quit_Button()
 	{
 		Application.LoadLevel (0);
